On the last onboarding page, the button starts a new navigation on every press, even while the navigation from an earlier press is still running. A quick double tap on Start can therefore go back twice when the carousel is open as a quick start guide, or set the registration scanner page as root twice otherwise.

One visit to the last page should trigger one navigation. The button should be unavailable while that navigation runs, and usable again once it ends, including when it fails. Paging with Next must keep working as it does today.

The onboarding button has one command for two jobs. While IsFinalPosition is false, a press calls MoveToNextPosition. Once IsFinalPosition is true, a press awaits either NavigateBack or SetRootPage for RegistrationScannerPage, depending on _isQuickStartGuide. The first job is synchronous and finished when the press returns. The second is asynchronous and can still be running when the next press arrives.

Nothing in the present code covers that gap. ButtonPressedCommand is created with only an execute delegate, so CanExecute is always true and a bound button stays enabled. OnButtonPressed looks at IsFinalPosition and _isQuickStartGuide, and neither of them changes because a navigation has started. A second press therefore takes exactly the same branch as the first.

The await inside the command does not help either. The lambda passed to Command is an async lambda converted to an Action, so Execute returns to its caller at the first incomplete await. From the button's point of view the press is over, although the navigation is not. The await orders the work within one press and does nothing to keep two presses apart.

Take the quick start guide case, with _isQuickStartGuide true and IsFinalPosition true, and two taps before NavigateBack completes. Under the present lines the first tap calls NavigateBack and the second tap calls it again. If the service pops one page per call, which is probably so, the user lands one page further back than intended. With the new lines the first tap sets IsLeaving to true before calling NavigateBack, and the second tap finds the command disabled, so there is one call.

With _isQuickStartGuide false the same two taps request SetRootPage twice at present. That is probably less visible, but it can build the scanner page a second time while the first one is already being shown. A scanner page is likely to start a camera, so doing this twice is worth avoiding. Under the new lines the second tap has no effect here as well.

The missing piece is a state that says the carousel is being left, so I add IsLeaving with a backing field. It is private, because no other class needs to know it and the view learns about it through the command. For the same reason the setter does not go through SetProperty: there is no binding to notify. What it must do is call ChangeCanExecute, because the command's answer depends on this value and a bound button only asks again when it is told to.

ChangeCanExecute belongs to Command and not to ICommand, and ButtonPressedCommand is declared as ICommand?. I do not want to change the type of a public property for this, so the constructor keeps the concrete object in a private readonly field and assigns the same object to the property. Bindings and any code that reads ButtonPressedCommand still get the type they get today.

Disabling the command would be enough for a normal button, but I also check IsLeaving at the top of OnButtonPressed. Command.Execute runs its delegate without consulting CanExecute, so code that calls Execute directly would otherwise still start a second navigation. The check costs a few lines and makes the method correct on its own, whatever the caller does. Using only that check would also prevent the double navigation, but the button would then look active while ignoring presses, which is worse for the user than a disabled one.

The position of the assignment matters. LeaveOnboarding sets IsLeaving before the call to the navigation service, and everything from the press to that assignment is synchronous. Presses arrive on the UI thread, so a second one cannot slip in between the check and the assignment, and no lock is needed. The awaits do not use ConfigureAwait(false), so the code after them resumes on the UI thread too, which is where ChangeCanExecute should raise its event.

The reset belongs in a finally block. If NavigateBack or SetRootPage throws, the user is still on the last page and needs a working button to try again; without the finally, a single failure would leave the button disabled for good. I do not catch the exception. It leaves OnButtonPressed just as it does now, because swallowing a navigation error would be a separate decision.

I considered leaving the button disabled after a successful navigation and enabling it again when the page is next opened. That would also cover a tap that falls between the end of the navigation and the disappearance of the page. It would, however, tie a usable button to a navigation callback arriving on every opening, and I would have to check that this holds for each way into the page. Resetting when the task ends has no such dependency, and by then the old page has probably gone.

Paging stays outside the guard. With IsFinalPosition false, two quick taps on Next call MoveToNextPosition twice and move two pages, both today and afterwards, because IsLeaving is only ever set on the way out. If the user manages to swipe back to an earlier page while the navigation is running, the button stays disabled there until the navigation ends. That is right, since the carousel is about to go away.

Moving the two navigation calls into LeaveOnboarding keeps OnButtonPressed readable: ignore, advance or leave. The choice between going back and replacing the root page keeps its condition and its two targets. The summary at the top of the file describes what the last press does, so it has to mention that the button is disabled during the navigation. ButtonPressedCommand also deserves a comment, because its CanExecute now carries a meaning.

A test should use a fake navigation service whose task it completes by hand. With the guide flag set and the last page reached, it executes the command twice before completing the task and expects one NavigateBack call, with CanExecute false in between and true afterwards. The same test without the flag expects one request for the scanner page. A third case lets the task fail and checks that CanExecute is true again and that another press navigates. A last one executes the command twice before the last page and expects Position to grow by two.

@@ -3,7 +3,8 @@
  * image pages with localized titles and text, followed by a final steps page. Position tracks the
  * current page, and each change recalculates IsFinalPosition and the button caption. Pressing the
  * button advances one page until the last page. There it either navigates back, when opened as a
- * quick start guide, or makes the registration scanner page the new root. The guide flag comes
+ * quick start guide, or makes the registration scanner page the new root. The button is disabled
+ * while that navigation runs, so repeated presses do not navigate twice. The guide flag comes
  * from the navigation parameter, so OnNavigatingTo must run before the final press for it to
  * count.
  */
@@ -40,11 +41,29 @@
         }
         public bool IsFinalPosition { get => _isFinalPosition; set => SetProperty(ref _isFinalPosition, value); }
         /// <summary>
+        /// True while the navigation started by the last press is running. The view does not bind to
+        /// it. It sees the state through CanExecute of ButtonPressedCommand, so every change has to
+        /// be announced on the command.
+        /// </summary>
+        private bool IsLeaving
+        {
+            get => _isLeaving;
+            set
+            {
+                _isLeaving = value;
+                _buttonPressedCommand.ChangeCanExecute();
+            }
+        }
+        /// <summary>
         /// The caption uses the Start label on the last page and the Next label on every other
         /// page.
         /// </summary>
         public string ButtonText => LocalizedResources.Instance[IsFinalPosition ? "Label.OnboardingPage.Button.Start" :  "Label.OnboardingPage.Button.Next"];
 
+        /// <summary>
+        /// Advances one page, or leaves the carousel on the last page. It cannot be executed while
+        /// the carousel is being left, which disables the bound button for that time.
+        /// </summary>
         public ICommand? ButtonPressedCommand { get; private set; }
         public ICommand? LinkCommand { get; private set; }
 
@@ -52,13 +71,19 @@
         private int _position;
         private bool _isQuickStartGuide;
         private bool _isFinalPosition;
+        private bool _isLeaving;
+        // The same object as ButtonPressedCommand. ICommand does not offer ChangeCanExecute.
+        private readonly Command _buttonPressedCommand;
 
         public OnboardingViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
 
             // OnButtonPressed runs on the calling (UI) thread, and the command awaits it.
-            ButtonPressedCommand = new Command(async () => await OnButtonPressed());
+            _buttonPressedCommand = new Command(
+                async () => await OnButtonPressed(),
+                () => !IsLeaving);
+            ButtonPressedCommand = _buttonPressedCommand;
             // The URL is opened on the main thread in the system's preferred browser mode.
             LinkCommand = new Command<string>((url) =>
             {
@@ -112,11 +137,30 @@
 
         private async Task OnButtonPressed()
         {
+            // Execute does not consult CanExecute itself, so a direct call is stopped here.
+            if (IsLeaving)
+            {
+                return;
+            }
+
             if (!IsFinalPosition)
             {
                 MoveToNextPosition();
-            }
-            else
+                return;
+            }
+
+            await LeaveOnboarding();
+        }
+
+        /// <summary>
+        /// Runs the navigation of the last page. The button is disabled from before the navigation
+        /// starts until it has ended.
+        /// </summary>
+        private async Task LeaveOnboarding()
+        {
+            // Set before the first await, so that a second press already finds it.
+            IsLeaving = true;
+            try
             {
                 // The quick start guide flag decides whether the last press returns to the
                 // previous page or replaces the root page.
@@ -128,6 +172,12 @@
                 {
                     await _navigationService.SetRootPage<RegistrationScannerPage>();
                 }
+            }
+            finally
+            {
+                // Also reached when the navigation throws. The user is then still on the last page
+                // and can press the button again.
+                IsLeaving = false;
             }
         }
 
